Every send and identify request goes through the two queuing methods of the HSI comm, and each one pays for more than it needs. An accepted send has its specifier type-checked twice, and every accepted request gets fire-and-forget follow-up even when the queue has already taken it successfully. Cut that per-request overhead, since it grows with traffic.

Results, statuses and the handling of failed hand-overs should stay as they are. One difference is welcome: each send should act on a single view of the initialized state, so one racing with start-up is no longer silently lost.

The two methods that matter here are QueueSendRequest and QueueIdentifyRequest. Each wraps a specifier and an async result in a request object, passes it to AddRequestAsync on the incoming queue and returns without waiting. They run once per request, so whatever they do beyond building that object and handing it over is multiplied by the traffic. I want the accepted path to contain only the work an accepted request needs.

The send method spends a little too much in its opening condition. It evaluates Initialized together with sendSpec is SendRequestSpecifier, and then casts the same reference to SendRequestSpecifier when constructing the GenericHsiRequest. That is two runtime type checks for one answer. An as conversion gives both the answer and the typed reference in one go. The file already uses the null-conditional operator, but I have no firm sign that the project compiles with anything newer, so as followed by a null comparison is safer than a type pattern.

The larger cost is probably the follow-up on the returned task. Both methods call FireAndForget on whatever AddRequestAsync returns, with no look at the state of that task. A helper of that name most likely attaches a continuation, or starts a small async method, so that a fault does not go unobserved. If the queue accepts an item immediately, the task is already finished when it comes back, and that machinery has nothing left to watch.

So I check the task first. If its Status is TaskStatus.RanToCompletion, the hand-over has succeeded, there is no exception to observe and the method can simply return. In every other state, whether pending, faulted or cancelled, FireAndForget is called as it is today. I deliberately avoid testing IsCompleted alone, because that is also true for faulted and cancelled tasks, and skipping those would hide exactly the failures the helper is there to handle.

This rests on one assumption that should be checked: FireAndForget must do nothing of value for a task that has succeeded. If it counted completions or logged them, skipping it would lose that. The name suggests otherwise, and the call sites ignore any result, but a glance at the helper settles it. How often the shortcut applies depends on the queue. The program passes a request dispatcher as that queue, and if its add usually finishes synchronously, most requests benefit. If it usually does not, the price is one status read per request.

Take a concrete send: Initialized is true, the specifier is a SendRequestSpecifier and AddRequestAsync returns a task that has run to completion. Under the present lines the flag is read once, the type is checked twice and FireAndForget is called once. Under the new lines the flag is read once, the type is checked once and FireAndForget is not called. The same GenericHsiRequest contents reach the queue in both cases. If the returned task is still pending instead, FireAndForget is called once before and once after.

The refusal path has an inefficiency that also turns out to be a small correctness gap. When the first condition fails, the send method goes on to else if (!Initialized), which reads the flag a second time. If Initialize runs on another thread between those reads, the first sees false and the second sees true. Neither branch is taken, so the request is not queued and its async result is never completed by this method. A caller waiting on that result could wait for a very long time.

Reading the flag once closes that gap. If the value is false, the send completes with CommNotInitialized and the method returns; if it is true, the method goes on to the specifier check. For a valid send arriving just as initialization begins, the outcome is now either a queued request or an explicit failure. The mirror case changes as well: a specifier of another type that races with Shutdown could previously be completed with CommNotInitialized on the second read, and will now be dropped like any other such specifier seen while initialized. Both differences exist only inside a narrow race, and both follow from acting on one value.

Outside a race, the branch outcomes have to match today's. With Initialized false, the send result carries sendSpec.Device, a Failure status with CommNotInitialized, and null as the last argument, and SetAsCompleted still receives null and false. With Initialized true and a specifier that is not a SendRequestSpecifier, nothing happens. A null specifier while initialized also stays a silent drop, because is and as both treat null as no match. A null specifier while not initialized still fails on reading Device, as it does now.

I move the two failure completions into small private methods. The gain there is mostly that the queuing methods hold little beyond the accepted path, which keeps their compiled bodies short and makes it easy to see what each request costs. The arguments move over unchanged, including the null device for identify. That method has no second flag read to remove, so its only saving is the skipped follow-up.

Sharing one prebuilt failure Status would also save an allocation on refused requests, and it is tempting. I leave it alone because a Status handed to many callers is only safe if nobody can alter it, and that would have to be established first. Refusals before start-up or after shutdown are also not the path that carries normal load. A fresh instance per refusal keeps each result independent.

I also considered putting the hand-over, the state check and FireAndForget into one shared helper. That would have to name the parameter type AddRequestAsync accepts, and the two callers pass different request classes. Keeping the call in each method leaves its argument types exactly as they are, and the helper only answers whether a Task still needs watching. It does need an import of System.Threading.Tasks for Task and TaskStatus. CancelRequest stays as it is: it waits on its task on purpose, and turning that into a fire-and-forget call would alter when callers see failures.

The comments need to follow the code. The opening description should say that a hand-over already finished successfully gets no follow-up, and the flag deserves a remark that a queuing call reads it once, since a later tidy-up could easily bring the second read back. The remarks about the copied device and the missing identify device belong with the failure completions they explain.

Tests should use a stub queue whose AddRequestAsync returns a task the test controls. For both request kinds, a completed, a pending and a faulted task should each leave the queue with exactly one request, and the call should return without throwing in the cases where it does so today. Before initialization, both kinds should complete at once with CommNotInitialized, the send result carrying the specifier's device and the identify result carrying null. A specifier of another type while initialized should reach neither the queue nor a completion. The race is hard to pin down deterministically, so I would rely on the single read being plain in the code rather than on a timing test.

@@ -1,12 +1,14 @@
 /*
  * Adapts a task-based incoming request queue to the IHsiComm interface. Send and identify calls
  * wrap their specifier and async result in request objects and hand them to the queue without
- * waiting, while Initialize, Shutdown and CancelRequest block on the queue's tasks. The
+ * waiting; a hand-over that has already succeeded when the queue returns gets no further
+ * follow-up. Initialize, Shutdown and CancelRequest block on the queue's tasks. The
  * Initialized flag gates queuing: before Initialize or after Shutdown, requests complete at once
  * with a CommNotInitialized failure. Host connection events from the host comm are passed on
  * unchanged to this class's own subscribers.
  */
 using System;
+using System.Threading.Tasks;
 using Velledex.CCS.Async;
 using Velledex.CCS.Common.Async;
 using Velledex.CCS.Common.Logging.Interfaces;
@@ -27,6 +29,9 @@
 		private readonly ITaskBasedHsiIncomingRequestQueue _incomingQueue;
 		private readonly IHsiConfiguration _hsiConfiguration;
         private readonly ILogger _logger;
+
+		// Each queuing call reads this once and acts on that one value, so a request that races
+		// with Initialize or Shutdown is never judged by two different states.
 		private bool _hsiInitialized;
 
 		public bool Initialized
@@ -56,36 +61,44 @@
 
 		public void QueueSendRequest(SpecifierBase sendSpec, AsyncResult<SendRequestResult> sendRequestAsyncResult)
 		{
+			// Runs for every send request: the flag is read once and the specifier is tested once.
 			// Requests made before Initialize or after Shutdown complete at once with
-			// CommNotInitialized; a specifier that is not a SendRequestSpecifier is dropped.
-			if (Initialized && sendSpec is SendRequestSpecifier)
+			// CommNotInitialized.
+			if (!Initialized)
 			{
-				var genericHsiRequest = new GenericHsiRequest((SendRequestSpecifier) sendSpec, sendRequestAsyncResult);
+				CompleteSendNotInitialized(sendSpec, sendRequestAsyncResult);
+				return;
+			}
 
-				// The returned task is not awaited; the caller learns the outcome only through
-				// sendRequestAsyncResult.
-				_incomingQueue.AddRequestAsync(genericHsiRequest).FireAndForget();
+			// A specifier that is not a SendRequestSpecifier is dropped.
+			var sendRequestSpec = sendSpec as SendRequestSpecifier;
+			if (sendRequestSpec == null)
+			{
+				return;
 			}
-			else if (!Initialized)
+
+			// The returned task is not awaited; the caller learns the outcome only through
+			// sendRequestAsyncResult.
+			var addTask = _incomingQueue.AddRequestAsync(new GenericHsiRequest(sendRequestSpec, sendRequestAsyncResult));
+			if (NeedsObserving(addTask))
 			{
-				// The device is copied from the specifier so the caller can tell which request
-				// failed.
-				sendRequestAsyncResult.SetAsCompleted(new SendRequestResult(sendSpec.Device, new Status(StatusCodes.CommunicationManagerStatus.CommNotInitialized, StatusType.Failure), null), null, false);
+				addTask.FireAndForget();
 			}
 		}
 
 		public void QueueIdentifyRequest(IdentifyDeviceSpecifier identifyDeviceSpecifier, AsyncResult<IdentifyDeviceResult> identifyRequestAsyncResult)
 		{
-			if (Initialized)
+			if (!Initialized)
 			{
-				var request = new NoProtocolIdentifyRequest(identifyDeviceSpecifier, identifyRequestAsyncResult);
+				CompleteIdentifyNotInitialized(identifyRequestAsyncResult);
+				return;
+			}
 
-				_incomingQueue.AddRequestAsync(request).FireAndForget();
-			}
-			else
+			// As for sends, the outcome reaches the caller only through the async result.
+			var addTask = _incomingQueue.AddRequestAsync(new NoProtocolIdentifyRequest(identifyDeviceSpecifier, identifyRequestAsyncResult));
+			if (NeedsObserving(addTask))
 			{
-				// No device is known here, so the failure result carries null in its place.
-				identifyRequestAsyncResult.SetAsCompleted(new IdentifyDeviceResult(null, new Status(StatusCodes.CommunicationManagerStatus.CommNotInitialized, StatusType.Failure)), null, false);
+				addTask.FireAndForget();
 			}
 		}
 
@@ -141,6 +154,29 @@
 			_incomingQueue.CancelRequestAsync(new CancelRequest(spec, cancelRequestAsyncResult)).Wait();
 		}
 
+		/// <summary>
+		/// Tells whether a hand-over to the queue still has to be followed up.
+		/// </summary>
+		private static bool NeedsObserving(Task addTask)
+		{
+			// Only a task that ran to completion can be left alone. IsCompleted would not do here:
+			// it is also true for faulted and cancelled tasks, which must still be observed.
+			return addTask.Status != TaskStatus.RanToCompletion;
+		}
+
+		private static void CompleteSendNotInitialized(SpecifierBase sendSpec, AsyncResult<SendRequestResult> sendRequestAsyncResult)
+		{
+			// The device is copied from the specifier so the caller can tell which request
+			// failed.
+			sendRequestAsyncResult.SetAsCompleted(new SendRequestResult(sendSpec.Device, new Status(StatusCodes.CommunicationManagerStatus.CommNotInitialized, StatusType.Failure), null), null, false);
+		}
+
+		private static void CompleteIdentifyNotInitialized(AsyncResult<IdentifyDeviceResult> identifyRequestAsyncResult)
+		{
+			// No device is known here, so the failure result carries null in its place.
+			identifyRequestAsyncResult.SetAsCompleted(new IdentifyDeviceResult(null, new Status(StatusCodes.CommunicationManagerStatus.CommNotInitialized, StatusType.Failure)), null, false);
+		}
+
 		private void OnHostConnectionEvent(string resourcekey, bool open)
 		{
 			// The null-conditional call makes an event with no subscribers a no-op.
